A separator line is always drawn at one of three fixed widths: 1.5 normally, 2.5 when selected and 3.5 when active. Nothing lets a caller make a particular separator heavier or lighter, so on a dense display or a busy image the line can be hard to see.

Let callers scale a separator's line weight, with the steps between states preserved, and choose whether that redraws at once. A heavier line should be proportionally easier to grab, and a lighter one no harder than today. A replacement visual keeps the weight. Reject factors that are not positive and finite. Untouched separators look and behave as now.

The width of a separator is decided by three constants: NormalStrokeThickness at 1.5, AvailableStrokeThickness at 2.5 and ActiveStrokeThickness at 3.5. In SetVisualState each visible case assigns one of them straight to geometry.StrokeWidth. There is no input besides the state, so a caller who wants a heavier line has nothing to call. Writing to the geometry from outside would not last either, because the next accepted state change assigns the constant again.

What I want is a factor that belongs to the visual and multiplies whichever width the state asks for. A factor suits this better than three settable widths. The constants carry meaning through their relation to each other: selected is heavier than normal, and active is heavier than selected. One positive multiplier preserves that order for any value, while three independent numbers would let a caller make an active separator look lighter than an idle one.

I keep the constants as they are and treat them as the widths at a factor of 1. They are internal, so other code in the assembly may read them, and their values have no reason to move. The summary above them does need a correction, since the width on the geometry is now the constant times the factor. It currently also says that Hidden keeps the last width, which needs a small qualification once the factor can change while a separator is hidden.

For the public surface I choose a readable StrokeScale and a SetStrokeScale method, not a plain settable property. The constructor already passes SelectionStateRenderOption.DoNotRender to SetVisualState, with a comment saying that the override would otherwise render the canvas. A property setter has no room for that choice: it would either always redraw, even during construction, or never redraw and surprise ordinary callers. A method with the same optional argument, rendering by default, follows the convention already in use here.

Changing the factor must act immediately, without waiting for the next state change. The obvious route is to call SetVisualState again with the current state, but it can return false, and I suspect the base may do so when the state has not changed. I don't want the feature to depend on that. Instead the visual remembers the unscaled thickness it last applied, and a new factor reapplies that thickness to every geometry element directly.

Remembering the unscaled thickness also avoids a subtler trap. Reading the current StrokeWidth, dividing by the old factor and multiplying by the new one would work on paper, but rounding would build up over repeated changes. Always computing from the constant means that going from 1 to 3 and back to 1 gives exactly 1.5 again for a normal separator. A small private helper does both jobs, recording the thickness and writing the product, and the three visible cases go through it.

Take a separator in the Normal state as an example. Today its geometry gets 1.5, and selecting or activating it gives 2.5 or 3.5. With a factor of 2 the same three states give 3, 5 and 7. With 0.5 they give 0.75, 1.25 and 1.75. With the default of 1 the product equals the constant exactly, so a separator whose factor nobody touches receives the same widths as now.

The grab area needs attention too. GetHitTestableBounds inflates the base bounds by 5 divided by the viewer's scale factor, whatever the line width. That is generous around a 3.5 line, but a much heavier line could outgrow it, and part of the visible stroke might then not respond to the pointer. Multiplying the margin by the larger of 1 and the stroke factor keeps the proportion that exists today for heavy lines.

I deliberately don't let the margin shrink. A thin line is the hardest to hit, and the margin exists precisely so that a thin line can be hovered. So at a ScaleFactor of 2 the margin is 2.5 today, becomes 5 for a stroke factor of 2, and stays 2.5 for a stroke factor of 0.5. At a ScaleFactor of 0.5 with a stroke factor of 2 it goes from 10 to 20. The division by zoom is unaffected, so the area still holds its size on screen.

The second constructor builds a visual for a separator that already had one, copying selection, state and visibility from it. PrintShotEditor uses it when it has an old visual at hand. If the factor were left out there, a heavy separator would probably fall back to its default weight whenever the editor swaps its visual, which would look like a random reset. The parameter is a plain ElementVisual, so I copy the factor only when it really is a SeparatorVisual, and I pass DoNotRender for the same reason the neighbouring call does.

The place of that copy in the constructor turns out not to matter. If the state has been applied first, the factor rescales the remembered thickness; if the base refused the state, the remembered thickness is still the normal one and is scaled just the same. The initial values matter more: both the factor and the remembered thickness have initializers, which C# runs before the base constructor, so even a virtual call made from there would find a factor of 1 and not 0.

Invalid factors should fail loudly. Zero would make the line vanish while it stays grabbable, a negative width has no meaning, and NaN or infinity would flow into both the stroke and the hit bounds. ArgumentOutOfRangeException is what this class already throws for bad arguments. I phrase the check as a negated greater-than so that NaN is caught, and it runs before anything is stored, so a rejected call leaves the visual as it was. Passing the current factor returns false and skips the redraw.

AddSeparatorTool calls the static BuildDescriptions for its preview, and that call keeps its signature and result. A freshly added separator starts at a factor of 1, so the preview has no other weight to imitate. If the program later chooses a heavier weight for new separators, the preview will probably want a matching option, but adding one now would serve no caller.

Tests should pin down the widths of all three visible states at factors 1 and 2, and that a change of factor takes effect without a state change. They should check that a replacement built from a scaled separator keeps its weight, and that the margin grows at 2 but not at 0.5. Zero, a negative number, NaN and infinity must throw and leave StrokeScale alone. Finally, a call with DoNotRender should leave the canvas undrawn, while a default call that changes the factor redraws once.

@@ -27,12 +27,20 @@
         #region Fields
 
         /// <summary>
-        /// Stroke widths per state: Normal uses 1.5, Selected uses the 2.5 "available" width, and
-        /// Active uses 3.5. Hidden keeps whatever width was last set.
+        /// Stroke widths per state at a stroke scale of 1: Normal uses 1.5, Selected uses the 2.5
+        /// "available" width, and Active uses 3.5. Hidden keeps whatever width was last set, and
+        /// only a new scale changes it. The width given to the geometry is always one of these
+        /// times <see cref="StrokeScale"/>.
         /// </summary>
         internal const float NormalStrokeThickness = 1.5f;
         internal const float AvailableStrokeThickness = 2.5f;
         internal const float ActiveStrokeThickness = 3.5f;
+
+        /// <summary>
+        /// The width last applied, before scaling. A new scale is always computed from this value,
+        /// so repeated changes do not accumulate rounding errors.
+        /// </summary>
+        private float _unscaledThickness = NormalStrokeThickness;
 
         #endregion
 
@@ -57,6 +65,70 @@
             // DoNotRender matters here because this override otherwise calls Canvas.Render.
             SetVisualState(visual.State, SelectionStateRenderOption.DoNotRender);
             SetVisibility(visual.IsVisible);
+
+            // The replacement keeps the line weight of the separator visual it stands in for.
+            if (visual is SeparatorVisual previous)
+                SetStrokeScale(previous.StrokeScale, SelectionStateRenderOption.DoNotRender);
+        }
+
+        #endregion
+
+        #region Stroke scale
+
+        /// <summary>
+        /// Factor applied to the stroke width of every availability state. At 1, the default, the
+        /// widths are used as they are defined.
+        /// </summary>
+        public float StrokeScale { get; private set; } = 1f;
+
+        /// <summary>
+        /// Makes the line heavier (above 1) or lighter (below 1) in all availability states. The
+        /// new width applies at once, without a change of state.
+        /// </summary>
+        /// <param name="scale">The new factor; must be positive and finite.</param>
+        /// <param name="renderOption">Whether to redraw the canvas after the change.</param>
+        /// <returns>True if the scale changed, false if it already had this value.</returns>
+        public bool SetStrokeScale(float scale,
+            SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, null);
+
+            if (scale.Equals(StrokeScale))
+                return false;
+
+            StrokeScale = scale;
+
+            // Goes to the geometry directly instead of through SetVisualState, because the base
+            // can reject a state and the width would then stay as it was.
+            foreach (var description in RenderDescriptions)
+            {
+                if (description.Element is GeometryElement geometry)
+                    SetStrokeThickness(geometry, _unscaledThickness);
+            }
+
+            switch (renderOption)
+            {
+                case SelectionStateRenderOption.Render:
+                    Canvas.Render();
+                    break;
+                case SelectionStateRenderOption.DoNotRender:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(renderOption), renderOption, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the unscaled width and gives the geometry the scaled one.
+        /// </summary>
+        private void SetStrokeThickness(GeometryElement geometry, float thickness)
+        {
+            _unscaledThickness = thickness;
+            geometry.StrokeWidth = thickness * StrokeScale;
         }
 
         #endregion
@@ -133,9 +205,12 @@
         public override RectangularBounds GetHitTestableBounds()
         {
             // Because you need a bounding box for hover and clicking. Constant for zoom level.
-            var stupidWideness = 5 / Editor.Canvas.Viewer.ScaleFactor;
-            // The margin is 5 divided by the viewer's scale factor. At ScaleFactor 2 that is 2.5
-            // units and at 0.5 it is 10, so the grab area stays the same size on screen.
+            // A heavier line gets a proportionally wider margin. A lighter one keeps the full 5,
+            // because a thin line is the hardest to hit.
+            var stupidWideness = 5 * Math.Max(1f, StrokeScale) / Editor.Canvas.Viewer.ScaleFactor;
+            // At a stroke scale of 1 or less the margin is 5 divided by the viewer's scale factor.
+            // At ScaleFactor 2 that is 2.5 units and at 0.5 it is 10, so the grab area stays the
+            // same size on screen.
             return base.GetHitTestableBounds().Inflate(new Point2d(stupidWideness, stupidWideness));
         }
 
@@ -159,7 +234,7 @@
                 {
                     case VisualAvailabilityState.Normal:
                         description.IsVisible = true;
-                        geometry.StrokeWidth = NormalStrokeThickness;
+                        SetStrokeThickness(geometry, NormalStrokeThickness);
                         geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElement;
                         break;
                     // Hiding only clears visibility and the width option; StrokeWidth keeps its
@@ -170,12 +245,12 @@
                         break;
                     case VisualAvailabilityState.Active:
                         description.IsVisible = true;
-                        geometry.StrokeWidth = ActiveStrokeThickness;
+                        SetStrokeThickness(geometry, ActiveStrokeThickness);
                         geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElement;
                         break;
                     case VisualAvailabilityState.Selected:
                         description.IsVisible = true;
-                        geometry.StrokeWidth = AvailableStrokeThickness;
+                        SetStrokeThickness(geometry, AvailableStrokeThickness);
                         geometry.StrokeWidthOptions = GeometryStrokeWidthOptions.UseStrokeWidthFromElement;
                         break;
                     default:
